Restarting a quiz does not give back everything that answering it took away. If the view is built for an already answered quiz, the identification and verification buttons stay dead after a restart. A tonic entry that was locked and greyed stays locked even though the typed tonic has been cleared. A restart made soon after validation is also undone about two seconds later, when the mode and audio controls switch off again. After any restart the quiz should be fully playable: buttons usable for the chords in play, tonic entry open in its former colour, and controls left on.

The view ties its locks to one fact: whether the quiz has a recorded result. When it is built, the identification and verification buttons for the chords in play are enabled only if QuizzResult is false. The tonic entry has a similar lock, because a tonic that has already been typed disables aQuizzTonicOutlinedLabel and aQtonicCheckerLabel and turns the text grey. These are sensible locks, but they are applied at construction, and a restart has to lift them for the same view object.

The restart only does part of that. allRestart empties QuizzTonicGuess, refills QuizzChordColorGuess with spaces, turns the mode and audio flags on and sets QuizzResult to false. The aQIC and aQVC buttons are not touched at that point, and neither are the two tonic controls. The view model then says the quiz is open while the controls still say it is answered. That mismatch is the cause of the first two symptoms.

Take a view built with three chords and QuizzResult true. Under the present lines aQIC1Obutton1to3 to aQIC3Obutton1to3 and aQVC1Obutton1 to aQVC3Obutton1 are all set to disabled. After a restart QuizzResult is false and the guess is three spaces, yet those six buttons keep IsEnabled false. Under the new lines the restart sets all six to true, and the buttons for slots four to seven are left alone, just as they are at construction.

The tonic case is worse for the user, because the text is gone and nothing can replace it. With a tonic of "C" typed before the view is built, the label and its checker are disabled and the label is grey. The restart sets the guess to an empty string, but the entry stays disabled and grey. An answer without a tonic probably cannot be validated, so the player would be stuck, though that part of the checker is worth confirming.

The third symptom is a matter of timing. allDelay turns QuizzModeIsEnabled and audioButtonIsEnabled off, waits 1800 ms and turns them off a second time, whatever has happened in between. Suppose validation happens at 0 s and the player restarts at 0.6 s. oneDelay holds the flags off for its half second and they come back at about 1.1 s. Then at 1.8 s allDelay writes false again and the fresh quiz is locked until another restart. With the new condition, the late write sees QuizzResult false and does nothing.

I test QuizzResult after the wait rather than before it, because allDelay is called just before QuizzResult becomes true. A check at the top of the method would read the old value. After the wait, the flag tells me whether the answered state still stands. If the player restarts and validates again within the 1.8 s, the result is true once more and writing false is still right. A cancellation token would also work, but it adds state to manage for a question the view model already answers.

For the buttons, the simplest move would be to copy the two long chains of length tests into allRestart. That would mean four ladders of forty-nine lines each, all saying that the first n controls follow one boolean. I prefer to state the rule once, in a helper that takes the value and the controls in slot order. The construction code and the restart then call the same two small methods, so they cannot drift apart over which slots count.

The helper has to keep the exact reach of the ladders. They cover lengths one to seven, so a length of zero or above seven changes nothing. A loop capped at the number of controls would behave differently for eight chords, since it would set all seven. So I return early when the length exceeds the number of controls. For zero the loop simply does not run. Controls beyond the last slot keep whatever state they had.

The value passed at construction is the negation of QuizzResult, which is what the conditional expression in the ladders gives. For five chords and no result, the ladder sets five identification buttons to true, and the loop does the same. With a result recorded, both set them to false. Building the view should therefore look no different in any case, and only the restart changes what the player sees.

On restart I enable these buttons only when QuizzModeButtonText matches the QuizzSeeBlood text, since the buttons belong to that mode. In the write mode the restart leaves them as it found them. The tonic unlock is not tied to a mode, because the typed tonic is cleared in both. One side effect is intended: the helpers that react to the 1-to-3 buttons disable identification buttons two to seven, and a restart now brings back the ones in play. The indicator elements those helpers show and hide stay as they are, because the need here is for usable controls.

Restoring the text colour needs some care. I do not want to assume black or any other colour, so I read the label's TextColor just before greying it and put that value back. The stored colour can legitimately be null if none was set, so null cannot double as the sign that nothing was locked. A separate boolean records that this view did the locking. If the tonic was never locked, the restart does not touch the label or its checker.

The parameterless GuideQuizzView constructor in the other part of the class does not set these new fields. That is harmless, because the boolean starts as false and the tonic unlock is then skipped. If the label's colour comes from a theme binding, the restored value is the colour at the time of locking, and it may not follow a later theme change. Writing grey over it probably already has that limit, so I accept it.

The helper takes its controls as VisualElement, which is where IsEnabled is defined in MAUI. The named buttons are probably all views of some kind, so the conversion is implicit, and the compiler will settle it if one is not. I also have to correct two comments. The one in the checker says both flags end false again after the wait, and the summary of allDelay says the same without any condition. Both need to say that a restart in between prevents the second write.

A test should build the view with three chords and a recorded result, restart it, and check that the first three buttons of each group are enabled and the others unchanged. It should repeat this with zero and eight chords and expect no button to move. Another should build with a typed tonic, restart, and expect an enabled label, an enabled checker and the earlier colour. The last should validate, restart within 1.8 s, wait past it and find both flags true, and then do the same without a restart and find them false.

@@ -36,6 +36,12 @@
     /// before that call.
     /// </summary>
     MainPage mainPage;
+    /// <summary>
+    /// Text color the tonic label had before it was greyed, and whether this view has locked the
+    /// tonic entry; allRestart uses both to give the entry back.
+    /// </summary>
+    Color tonicTextColor;
+    bool tonicIsLocked;
 
     /// <summary>
     /// Runs each step once, in order: sizes, binding context, then the mode-dependent grid setup,
@@ -166,55 +172,7 @@
             vmGuide_Quizz.IdentifyTextIsVisible = true;
             // For n chords, aQIC1Obutton1to3 through aQICnObutton1to3 follow QuizzResult, enabled
             // only while no result has been recorded.
-            if (vmGuide_Quizz.QuizzChordColorGuess.Length == 1)
-            {
-                aQIC1Obutton1to3.IsEnabled = vmGuide_Quizz.QuizzResult ? false : true;
-            }
-            else if (vmGuide_Quizz.QuizzChordColorGuess.Length == 2)
-            {
-                aQIC1Obutton1to3.IsEnabled =
-                aQIC2Obutton1to3.IsEnabled = vmGuide_Quizz.QuizzResult ? false : true;
-            }
-            else if (vmGuide_Quizz.QuizzChordColorGuess.Length == 3)
-            {
-                aQIC1Obutton1to3.IsEnabled =
-                aQIC2Obutton1to3.IsEnabled =
-                aQIC3Obutton1to3.IsEnabled = vmGuide_Quizz.QuizzResult ? false : true;
-            }
-            else if (vmGuide_Quizz.QuizzChordColorGuess.Length == 4)
-            {
-                aQIC1Obutton1to3.IsEnabled =
-                aQIC2Obutton1to3.IsEnabled =
-                aQIC3Obutton1to3.IsEnabled =
-                aQIC4Obutton1to3.IsEnabled = vmGuide_Quizz.QuizzResult ? false : true;
-            }
-            else if (vmGuide_Quizz.QuizzChordColorGuess.Length == 5)
-            {
-                aQIC1Obutton1to3.IsEnabled =
-                aQIC2Obutton1to3.IsEnabled =
-                aQIC3Obutton1to3.IsEnabled =
-                aQIC4Obutton1to3.IsEnabled =
-                aQIC5Obutton1to3.IsEnabled = vmGuide_Quizz.QuizzResult ? false : true;
-            }
-            else if (vmGuide_Quizz.QuizzChordColorGuess.Length == 6)
-            {
-                aQIC1Obutton1to3.IsEnabled =
-                aQIC2Obutton1to3.IsEnabled =
-                aQIC3Obutton1to3.IsEnabled =
-                aQIC4Obutton1to3.IsEnabled =
-                aQIC5Obutton1to3.IsEnabled =
-                aQIC6Obutton1to3.IsEnabled = vmGuide_Quizz.QuizzResult ? false : true;
-            }
-            else if (vmGuide_Quizz.QuizzChordColorGuess.Length == 7)
-            {
-                aQIC1Obutton1to3.IsEnabled =
-                aQIC2Obutton1to3.IsEnabled =
-                aQIC3Obutton1to3.IsEnabled =
-                aQIC4Obutton1to3.IsEnabled =
-                aQIC5Obutton1to3.IsEnabled =
-                aQIC6Obutton1to3.IsEnabled =
-                aQIC7Obutton1to3.IsEnabled = vmGuide_Quizz.QuizzResult ? false : true;
-            }
+            enableIdentificationSlots(!vmGuide_Quizz.QuizzResult);
         }
         else vmGuide_Quizz.QuizzIdentificationGridIsVisible = vmGuide_Quizz.QuizzIdentificationGridIsEnabled = false;
 
@@ -230,55 +188,7 @@
             vmGuide_Quizz.QuizzVerificationGridIsEnabled = true;
 
             // The verification buttons follow the same 1-to-7 slot rule as the two grids above.
-            if (vmGuide_Quizz.QuizzChordColorGuess.Length == 1)
-            {
-                aQVC1Obutton1.IsEnabled = vmGuide_Quizz.QuizzResult ? false : true;
-            }
-            else if (vmGuide_Quizz.QuizzChordColorGuess.Length == 2)
-            {
-                aQVC1Obutton1.IsEnabled =
-                aQVC2Obutton1.IsEnabled = vmGuide_Quizz.QuizzResult ? false : true;
-            }
-            else if (vmGuide_Quizz.QuizzChordColorGuess.Length == 3)
-            {
-                aQVC1Obutton1.IsEnabled =
-                aQVC2Obutton1.IsEnabled =
-                aQVC3Obutton1.IsEnabled = vmGuide_Quizz.QuizzResult ? false : true;
-            }
-            else if (vmGuide_Quizz.QuizzChordColorGuess.Length == 4)
-            {
-                aQVC1Obutton1.IsEnabled =
-                aQVC2Obutton1.IsEnabled =
-                aQVC3Obutton1.IsEnabled =
-                aQVC4Obutton1.IsEnabled = vmGuide_Quizz.QuizzResult ? false : true;
-            }
-            else if (vmGuide_Quizz.QuizzChordColorGuess.Length == 5)
-            {
-                aQVC1Obutton1.IsEnabled =
-                aQVC2Obutton1.IsEnabled =
-                aQVC3Obutton1.IsEnabled =
-                aQVC4Obutton1.IsEnabled =
-                aQVC5Obutton1.IsEnabled = vmGuide_Quizz.QuizzResult ? false : true;
-            }
-            else if (vmGuide_Quizz.QuizzChordColorGuess.Length == 6)
-            {
-                aQVC1Obutton1.IsEnabled =
-                aQVC2Obutton1.IsEnabled =
-                aQVC3Obutton1.IsEnabled =
-                aQVC4Obutton1.IsEnabled =
-                aQVC5Obutton1.IsEnabled =
-                aQVC6Obutton1.IsEnabled = vmGuide_Quizz.QuizzResult ? false : true;
-            }
-            else if (vmGuide_Quizz.QuizzChordColorGuess.Length == 7)
-            {
-                aQVC1Obutton1.IsEnabled =
-                aQVC2Obutton1.IsEnabled =
-                aQVC3Obutton1.IsEnabled =
-                aQVC4Obutton1.IsEnabled =
-                aQVC5Obutton1.IsEnabled =
-                aQVC6Obutton1.IsEnabled =
-                aQVC7Obutton1.IsEnabled = vmGuide_Quizz.QuizzResult ? false : true;
-            }
+            enableVerificationSlots(!vmGuide_Quizz.QuizzResult);
         }
         else vmGuide_Quizz.QuizzVerificationGridIsVisible = vmGuide_Quizz.QuizzVerificationGridIsEnabled = false;
 
@@ -311,6 +221,8 @@
             // A tonic that has already been typed locks the tonic label and its checker and greys
             // the text, so the tonic is not entered twice.
             aQuizzTonicOutlinedLabel.IsEnabled = false;
+            tonicTextColor = aQuizzTonicOutlinedLabel.TextColor;
+            tonicIsLocked = true;
             aQuizzTonicOutlinedLabel.TextColor = Colors.Gray;
             aQtonicCheckerLabel.IsEnabled = false;
         }
@@ -390,8 +302,8 @@
                 // per-chord controls locked, and allRestart clears it.
                 vmGuide_Quizz.QuizzResult = true;
                 // allDelay is not awaited, so this runs at once; both flags end false, now and
-                // again after allDelay's 1.8 s wait. The score bululesRes is then handed to
-                // vg.SetAndSaveBulePref.
+                // again after allDelay's 1.8 s wait unless a restart came first. The score
+                // bululesRes is then handed to vg.SetAndSaveBulePref.
                 vmGuide_Quizz.QuizzModeIsEnabled = vmGuide_Quizz.audioButtonIsEnabled = false;
                 //on prend en compte le score pour les badges
                 vg.SetAndSaveBulePref(bululesRes);
@@ -488,11 +400,24 @@
         if (mainPage != null) mainPage.vButton.ButtonEffect(1);
     // rest 
         vmGuide_Quizz.QuizzTonicGuess = ""; //tonic
+        // The tonic is empty again, so an entry locked by the constructor is opened for typing.
+        if (tonicIsLocked)
+        {
+            aQuizzTonicOutlinedLabel.IsEnabled = aQtonicCheckerLabel.IsEnabled = true;
+            aQuizzTonicOutlinedLabel.TextColor = tonicTextColor;
+            tonicIsLocked = false;
+        }
         // The chord guess keeps its length but is filled with spaces, so the slot count survives
         // and the checker counts zero filled slots. Example: "ABC" becomes three spaces.
         vmGuide_Quizz.QuizzChordColorGuess = new string(' ', vmGuide_Quizz.QuizzChordColorGuess.Length); //couleurs accords
         vmGuide_Quizz.QuizzModeIsEnabled = vmGuide_Quizz.audioButtonIsEnabled = true; //apres validation, on deverrouille
         vmGuide_Quizz.QuizzResult = false;
+        // The answer buttons belong to the listen mode only.
+        if (vmGuide_Quizz.QuizzModeButtonText == vg.GetVal("QuizzSeeBlood"))
+        {
+            enableIdentificationSlots(true);
+            enableVerificationSlots(true);
+        }
         // Only QuizzModeIsVerifIdentify 2, set by the second 1-to-3 button, leaves the letter
         // controls disabled; 1, 3 and any other value enable them.
         bool letterEnabled = true;
@@ -614,6 +539,26 @@
         oneDelay();
     }
     /// <summary>
+    /// Sets the first n controls, n being the number of chord slots. With no slot, or more slots
+    /// than controls, none is touched; controls past the last slot stay as they are.
+    /// </summary>
+    private void enableSlots(bool enabled, params VisualElement[] controls)
+    {
+        int slots = vmGuide_Quizz.QuizzChordColorGuess.Length;
+        if (slots > controls.Length) return;
+        for (int i = 0; i < slots; i++) controls[i].IsEnabled = enabled;
+    }
+    private void enableIdentificationSlots(bool enabled)
+    {
+        enableSlots(enabled, aQIC1Obutton1to3, aQIC2Obutton1to3, aQIC3Obutton1to3, aQIC4Obutton1to3,
+            aQIC5Obutton1to3, aQIC6Obutton1to3, aQIC7Obutton1to3);
+    }
+    private void enableVerificationSlots(bool enabled)
+    {
+        enableSlots(enabled, aQVC1Obutton1, aQVC2Obutton1, aQVC3Obutton1, aQVC4Obutton1,
+            aQVC5Obutton1, aQVC6Obutton1, aQVC7Obutton1);
+    }
+    /// <summary>
     /// Each of these three helpers disables identification buttons 2 to 7, leaving aQIC1Obutton1to3
     /// as it was, then hides two indicator elements and shows a third. This one shows
     /// bThreeOfThreeInactive.
@@ -651,12 +596,13 @@
         await Task.Delay(500); vmGuide_Quizz.QuizzModeIsEnabled = vmGuide_Quizz.audioButtonIsEnabled = true;
     }
     /// <summary>
-    /// Both assignments write false, so the mode and audio flags stay off after the 1.8 s wait
-    /// until allRestart sets them back to true.
+    /// The mode and audio flags go off at once. After the 1.8 s wait they are written false again
+    /// only while QuizzResult still holds, so a restart made during the wait keeps its unlock.
     /// </summary>
     private async void allDelay()
     {//effet delay
         vmGuide_Quizz.QuizzModeIsEnabled = vmGuide_Quizz.audioButtonIsEnabled = false;
-        await Task.Delay(1800); vmGuide_Quizz.QuizzModeIsEnabled = vmGuide_Quizz.audioButtonIsEnabled = false;
+        await Task.Delay(1800);
+        if (vmGuide_Quizz.QuizzResult) vmGuide_Quizz.QuizzModeIsEnabled = vmGuide_Quizz.audioButtonIsEnabled = false;
     }
 }
